A LogContabilEntity records that its balance was updated in two separate properties, AtualizouSaldo and DataAtualizacaoSaldo, which must be set one after the other. Between the two, and whenever one is forgotten, the log claims an update with no date, or carries a date with no update. We want to record or undo a balance update as one step, with listeners never seeing half of it. Recording an update twice should fail with InvalidOperationException. Callers should also be able to tell, and be notified, whether flag and date agree. Otherwise, both setters keep accepting what they accept today.

The entity keeps one fact in two places. AtualizouSaldo says that the balance was updated, DataAtualizacaoSaldo says when, and each has its own setter that compares, assigns its own field and raises its own notification. Neither setter looks at the other field. Nothing in these lines says that the two belong together, so every caller that updates a balance has to know it and remember both assignments, in both directions.

The gap shows even when a caller does everything right. Take a log with AtualizouSaldo false and DataAtualizacaoSaldo null, updated on 31 March 2024 at 18:00. Today the caller sets AtualizouSaldo to true, and OnPropertyChanged("AtualizouSaldo") runs at once. Any handler that reads DataAtualizacaoSaldo at that moment gets null. Only the second assignment brings the date in. Reversing the order only moves the problem: the handler then sees a date on a log whose flag is still false.

Undoing has the same shape. Starting from true and 31 March 2024 18:00, setting the flag to false leaves the old date standing until a second assignment sets it to null. If that second line is forgotten, the log keeps a date for an update that no longer counts, and the entity accepts it silently. For an accounting log this matters, because whatever reads the pair later has no way of knowing which half to believe.

The first idea the code suggests is to couple the setters: setting AtualizouSaldo to false could clear the date, or setting it to true without a date could throw. I reject that because the header comment says LINQ to SQL fills rows through these accessors, as the columns name no Storage field. While a row loads, the two values arrive one at a time, so a setter that rejects half a state could break loading a perfectly good row, and one that clears the other value could lose data depending on the order.

I could name a Storage field on the two columns and then make the setters strict, since loading would bypass them. That still changes what existing assignments do, and callers may well set the two properties in sequence today. It also stops the notifications that loading goes through now. I prefer to leave both mappings and both setters as permissive as they are, and to offer one operation for callers that want the pair changed together.

So I add RegistrarAtualizacaoSaldo, which takes the date and sets the flag and the date together, and DesfazerAtualizacaoSaldo, which puts the log back to false and null. Both go through a private DefinirSaldo that works out what changes, stores both values and only then raises notifications. The two setters go through it as well, each passing its new value and the current value of the other field, so the comparison and notification logic for the pair lives in one place.

With the same example, RegistrarAtualizacaoSaldo with 31 March 2024 18:00 stores true and the date first. When the notification for AtualizouSaldo runs, a handler reading DataAtualizacaoSaldo gets 31 March 2024 18:00, not null. The notification for DataAtualizacaoSaldo follows. Undoing gives false and null before either notification, so a handler never meets the old date beside a false flag.

Recording an update on a log whose flag is already true throws InvalidOperationException. Overwriting the date quietly would hide a caller that is processing the same log a second time, and such a caller has probably applied its amount to the balance twice. Someone who really means to redo the update can undo first and then record again, which states the intention. Undoing a log that has nothing recorded is harmless, so it does nothing and raises nothing.

Since the setters stay permissive, half states can still exist, either in rows already saved or in code that sets one property alone. I therefore add a read-only SaldoConsistente, true when the flag equals whether the date has a value. False with null and true with a date are consistent; true with null and false with a date are not. It carries no Column attribute, so it is not part of the mapping and no column is needed, but for the same reason it cannot be translated inside a query.

SaldoConsistente needs its own notification, or a bound view would go stale. DefinirSaldo raises it only when the answer flips. Setting the two properties one by one now raises it twice, once when the pair falls apart and once when it comes back together, whereas the single step raises it not at all on a clean log. This is the one thing existing setter users can notice. I work out the flip before any handler runs, so a handler that changes the log again cannot distort it.

The half states also decide how the new methods treat odd rows. A log with the flag false and a leftover date can be recorded normally, and the new date replaces the old one. A log with the flag true and no date is refused by RegistrarAtualizacaoSaldo, because the flag says the balance already moved; the missing date can still be filled in through the DataAtualizacaoSaldo setter. DesfazerAtualizacaoSaldo clears either kind.

I keep the comparison semantics of the current setters. The date is compared with the lifted operator, so null to null is no change, and two dates with the same ticks but a different Kind count as equal. DefinirSaldo therefore assigns a field only when its value differs, rather than always overwriting it, so that assigning the same instant with another Kind still leaves the stored value alone, as the setter does now.

I considered refusing a date earlier than the log's creation date. It sounds sensible, but that needs both dates to come from the same clock and the same time zone, which I would have to check across the program. A false refusal here would block a legitimate balance update, so I leave the choice of date to the caller. The query in LogContabilBuilder goes through Db.GetTable<LogContabilEntity>() and keeps compiling, since no existing member changes its name or type. Any screen that generates its columns from public properties would pick up SaldoConsistente, which still has to be checked.

Tests should attach a handler that reads both properties on every notification and assert that recording and undoing never expose a mixed pair. They should pin down the exception on a second recording, with the first date intact, and the silence of undoing a clean log. For the setters, they should check that each still changes only its own value, that assigning an equal value raises nothing, and that SaldoConsistente goes to false and back to true when the flag and then the date are assigned. A loaded row with only one half filled should keep exactly what was saved.

@@ -4,6 +4,10 @@
  * creation date, a bool stored as smallint and an optional date. The Column attributes name no
  * Storage field, so LINQ to SQL reads and writes rows through these accessors. Each setter except
  * TimeStamp compares before assigning and calls OnPropertyChanged only on a change.
+ *
+ * AtualizouSaldo and DataAtualizacaoSaldo describe one fact, the balance update. Their setters take
+ * any combination, because a row is loaded one column at a time; RegistrarAtualizacaoSaldo and
+ * DesfazerAtualizacaoSaldo change both in one step.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -40,6 +44,8 @@
 		private System.DateTime _DataCriacao;
 
 
+		// This flag and _DataAtualizacaoSaldo below are written only by DefinirSaldo, which stores
+		// both before it raises any notification.
 		private bool _AtualizouSaldo;
 
 
@@ -281,6 +287,8 @@
 
 		/// <summary>
 		/// The bool is held in a smallint column, and LINQ to SQL converts it on read and write.
+		/// Setting it leaves DataAtualizacaoSaldo as it is; use RegistrarAtualizacaoSaldo or
+		/// DesfazerAtualizacaoSaldo to change both together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "smallint")]
 		public bool AtualizouSaldo
@@ -291,14 +299,14 @@
 			}
 			set
 			{
-				if ((this._AtualizouSaldo != value))
-				{
-					this._AtualizouSaldo = value;
-					this.OnPropertyChanged("AtualizouSaldo");
-				}
+				this.DefinirSaldo(value, this._DataAtualizacaoSaldo);
 			}
 		}
 		
+		/// <summary>
+		/// When the balance was updated, or null while it has not been. Setting it leaves
+		/// AtualizouSaldo as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public global::System.Nullable<System.DateTime> DataAtualizacaoSaldo
 		{
@@ -308,11 +316,73 @@
 			}
 			set
 			{
-				if ((this._DataAtualizacaoSaldo != value))
-				{
-					this._DataAtualizacaoSaldo = value;
-					this.OnPropertyChanged("DataAtualizacaoSaldo");
-				}
+				this.DefinirSaldo(this._AtualizouSaldo, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the flag and the date agree: updated with a date, or not updated and without
+		/// one. It is not a mapped column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool SaldoConsistente
+		{
+			get
+			{
+				return this._AtualizouSaldo == this._DataAtualizacaoSaldo.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Records in one step that this log has been applied to the balance, and when. Throws
+		/// InvalidOperationException if the log is already marked as applied.
+		/// </summary>
+		public void RegistrarAtualizacaoSaldo(System.DateTime dataAtualizacao)
+		{
+			if (this._AtualizouSaldo)
+			{
+				throw new InvalidOperationException("O saldo deste log já foi atualizado.");
+			}
+
+			this.DefinirSaldo(true, dataAtualizacao);
+		}
+
+		/// <summary>
+		/// Clears the flag and the date in one step. Does nothing if both are already clear.
+		/// </summary>
+		public void DesfazerAtualizacaoSaldo()
+		{
+			this.DefinirSaldo(false, null);
+		}
+
+		private void DefinirSaldo(bool atualizouSaldo, System.Nullable<System.DateTime> dataAtualizacaoSaldo)
+		{
+			bool consistenteAntes = this.SaldoConsistente;
+			bool mudouFlag = (this._AtualizouSaldo != atualizouSaldo);
+			bool mudouData = (this._DataAtualizacaoSaldo != dataAtualizacaoSaldo);
+
+			if (mudouFlag)
+			{
+				this._AtualizouSaldo = atualizouSaldo;
+			}
+			if (mudouData)
+			{
+				this._DataAtualizacaoSaldo = dataAtualizacaoSaldo;
+			}
+
+			// Settled before any handler runs, since a handler may change this log again.
+			bool mudouConsistencia = (this.SaldoConsistente != consistenteAntes);
+
+			if (mudouFlag)
+			{
+				this.OnPropertyChanged("AtualizouSaldo");
+			}
+			if (mudouData)
+			{
+				this.OnPropertyChanged("DataAtualizacaoSaldo");
+			}
+			if (mudouConsistencia)
+			{
+				this.OnPropertyChanged("SaldoConsistente");
 			}
 		}
 	}
